The label lookup for an edge storage type goes through a temporary variable, so what an unlabelled type yields is stated far from the cases that decide it. Make the lookup simpler to read, with that outcome explicit. Every type must keep its present label.

The Name getter starts by setting res to the empty string, lets a switch on EdgeStorageType overwrite it in four cases, and returns it at the end. Each case therefore needs an assignment and a break just to hand one resource string to the final return. The result for a value without a label is decided by the initializer above the switch, and a comment has to explain that res is simply left alone. To learn what Both gives, I have to read the first line, the comment, all the cases and the last line together.

I want each case to return its resource directly, and a default branch to return the empty string. That removes the mutable local and puts the fallback next to the cases it complements. A dictionary from type to label would be shorter to extend, but if it were built once it would hold on to the strings read at that moment, whereas the getter reads Resource1 on every call. These are localized texts, so I keep that timing. A switch expression would be more compact still, but it needs a newer language version, and I would have to check that the project allows it.

Two values show that behaviour holds. For FillGaps, res today goes from "" to Resource1.VideoSource_EdgeStorageType_FillGaps and is returned; afterwards the same resource is returned straight from its case. For Both, no case matches today and the initial "" comes back; afterwards the default branch returns "". The configuration UI builds elements from further members such as MobileDevice and fills its supported values with them, so the fallback has to stay an empty string and must not become an exception.

The comment about res no longer holds once the variable is gone, so its content moves into the default branch in shorter form. A test should pin the four labelled types to their resources and Both to the empty string.

@@ -41,29 +41,24 @@
         {
             get
             {
-                string res = "";
-                // Only four types have a label; any other value, such as Both, leaves res as the
-                // empty string.
                 switch (EdgeStorageType)
                 {
                     case EdgeStorageType.Disabled:
-                        res = Resource1.Common_Disabled;
-                        break;
+                        return Resource1.Common_Disabled;
 
                     case EdgeStorageType.FillGaps:
-                        res = Resource1.VideoSource_EdgeStorageType_FillGaps;
-                        break;
+                        return Resource1.VideoSource_EdgeStorageType_FillGaps;
 
                     case EdgeStorageType.SyncSelectedRange:
-                        res = Resource1.VideoSource_EdgeStorageType_SyncSelectedRanges;
-                        break;
+                        return Resource1.VideoSource_EdgeStorageType_SyncSelectedRanges;
 
                     case EdgeStorageType.Undefined:
-                        res = Resource1.Configuration_Undefined;
-                        break;
+                        return Resource1.Configuration_Undefined;
+
+                    default:
+                        // Any other value, such as Both, has no label.
+                        return "";
                 }
-
-                return res;
             }
         }
 
